When the guide arrow is already running and another event points it at a new target under its own label, the guide keeps the first label. Ending it with the new label does nothing, so the arrow stays on. Ending should follow the latest label.

Both Go overloads write the label to instance.gameObject.name only inside the branch that runs when instance is null. If a guide already exists, the new label is dropped while Begin still receives the new target. The header comment admits as much: End must be given the first label, and a later Go retargets without renaming. That leaves the guide pointing at one event's target under another event's name. The event chains each call End with their own fixed label, so whichever chain took the guide over cannot switch it off, while the chain it replaced still can.

Take Go(a, "nullwhere") followed by Go(b, "pbh_badgetownTower"). At present the object is still named "nullwhere" after the second call, so End("pbh_badgetownTower") leaves the arrow running and End("nullwhere") removes a guide that now leads to b. With the name set on every Go, the object is called "pbh_badgetownTower" after the second call. End with that label removes it, and a late End("nullwhere") leaves it alone. That second half is a visible change for callers, and it is the right one, because the first event no longer owns the arrow.

I could set the name in both overloads, but the duplicated creation block is how the two would drift apart. The scene overload only has to work out a transform, so it can hand that and the label to the transform overload, leaving one place that creates, names and begins. One side effect follows: the scene connection is now looked up before any guide is created or renamed. If that lookup throws, no targetless guide is left behind and a running guide keeps its label. Loosening End to ignore labels is no alternative, since any chain could then stop another's arrow.

The rename has to happen even when the target is unchanged, since two events can lead to the same place, so it sits outside the null check and does not depend on what Begin decides. The door fallback stays as it is, and the first Go still creates and names the guide as before. The header comment becomes false and needs rewriting. A test should start a guide under one label, retarget it under a second, check that ending the first leaves it in place and that ending the second destroys it, and repeat this with the same target and through the scene overload.

@@ -3,9 +3,8 @@
  * a target. Both Go overloads create the guide from the GraphicsLibrary prefab if none exists,
  * name it with the label, and call Begin, which restarts the pulse coroutine for a new target.
  * Every pulse seconds, Pulse computes a path, lifts its corners by offset, smooths them and spawns
- * a MoveAlong arrow to travel them. The label is only set when the guide is created, so End must
- * be given that first label; a later Go with another label retargets the guide without renaming
- * it.
+ * a MoveAlong arrow to travel them. Every Go also renames an existing guide, so the guide belongs
+ * to the latest label: End must be given that one, and an End with an earlier label is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +31,11 @@
     }
     public static void Go(SceneTag scene, string label)
     {
-        if (instance == null)
-        {
-            instance = Instantiate(GraphicsLibrary.Get().navigationMagic).GetComponent<NavigationMagic>();
-            instance.gameObject.name = label;
-        }
         var i = SceneData.instance.GetSceneConnection(scene);
         // Scene connections with a door aim at the door's entrance point rather than at the
         // connection's own transform.
         var tr = i.door == null ? i.transform : DoorEntranceTransform(i.door);
-        instance.Begin(tr);
+        Go(tr, label);
     }
 
     private static Transform DoorEntranceTransform(DoorHelper door)
@@ -62,8 +56,10 @@
         if (instance == null)
         {
             instance = Instantiate(GraphicsLibrary.Get().navigationMagic).GetComponent<NavigationMagic>();
-            instance.gameObject.name = label;
         }
+        // Renamed on every call, even for an unchanged target, so that End matches the label of
+        // whoever used the guide last.
+        instance.gameObject.name = label;
         instance.Begin(target);
     }
 
